When one component refers to the same missing component several times, error checking returns a separate but identical error for every reference. The repeats tell the user nothing new and bury other problems. Each distinct reference problem should be returned once per component, in the order it is first met. Problems that differ, such as two different expected types for one name, must still appear separately.

FindErrors walks referencingComponent.References and creates an ErrorInformation for every non-empty reference that fails. The "does not exist" error is built from reference.ReferencedItem and component.Handle.Name, with a fixed error id and a fixed true flag. Nothing in it identifies which of the component's references failed. If two references hold the same missing name, the two entries have the same content, and the user cannot tell them apart or act on them separately. The wrong-type error repeats in the same way when both the name and the expected type match.

The question is what makes two problems the same. Using ReferencedItem alone would be too coarse, because a component can refer to one name with two different expected types, and each mismatch is worth reporting. Calling Distinct on the finished list would depend on how ErrorInformation defines equality, which I would still have to check. The formatted message already contains what separates one problem from another within a component: the kind of failure, the name and, for a type mismatch, the full name of the expected type. So I keep a HashSet of messages and add an error only when its message is new. To have the message available before the ErrorInformation is created, I move the check into a helper, DescribeProblem, which returns the text, or null when the reference is fine.

Take a component with two references to "Camera1", where no such component exists. GetComponent either returns null, so that GetType throws, or throws itself, and the catch handles both cases. Today the result holds two equal errors; afterwards it holds one. Now suppose "Camera1" exists, but one reference expects type A, the other expects type B, and it is neither. The messages contain different type names, so both errors are returned now and both are still returned afterwards.

The failure handling has to keep its present meaning. The helper keeps the type check and the formatting of the wrong-type message inside the try, so an exception from IsSubType, or from reading FullName on a null ReferencedType, still ends as "does not exist". Empty names are still skipped before the check. The set is local to one FindErrors call, so two components that both lack "Camera1" each keep their own error. HashSet compares strings ordinally by default, so names that differ only in case remain separate problems. The list still fills in reference order, so the first occurrence decides the position.

Tests should pin down four cases: a repeated missing name gives one error, two different missing names give two errors in reference order, one name with two wrong expected types gives two errors, and the same missing name in two components gives one error for each. The one difference a caller can notice is a shorter array when references repeat. Code that counts errors to learn how many references are broken would see a lower number, but I think that use is unlikely.

@@ -38,28 +38,41 @@
 			if (!(component is IReferencingComponent referencingComponent))
 				return new ErrorInformation[0];
 			List<ErrorInformation> errorInformationList = new List<ErrorInformation>();
+			// Messages already reported for this component, so that repeated references to the same
+			// name produce a single error.
+			HashSet<string> reportedProblems = new HashSet<string>();
 			foreach (ReferencedComponent reference in referencingComponent.References)
 			{
 				// References with a null or empty name are skipped, so unassigned references
 				// produce no error.
 				if (!string.IsNullOrEmpty(reference.ReferencedItem))
 				{
-					try
-					{
-						// If GetComponent returns null, GetType throws, and the catch then reports
-						// the component as nonexistent.
-						if (!TypeHelper.IsSubType(this.register.GetComponent(reference.ReferencedItem).GetType(), reference.ReferencedType))
-							errorInformationList.Add(new ErrorInformation(Cognex.Designer.IDE.Properties.Resources.ErrorIdReferenceError, string.Format(Resources.ReferencedComponent0IsNotOfTheCorrectType1, (object) reference.ReferencedItem, (object) reference.ReferencedType.FullName), component.Handle.Name, true));
-					}
-					catch (Exception)
-					{
-						// Any exception, including one from IsSubType, is reported as a missing
-						// component.
-						errorInformationList.Add(new ErrorInformation(Cognex.Designer.IDE.Properties.Resources.ErrorIdReferenceError, string.Format(Resources.ReferencedComponent0DoesNotExist, (object) reference.ReferencedItem), component.Handle.Name, true));
-					}
+					string problem = this.DescribeProblem(reference);
+					if (problem != null && reportedProblems.Add(problem))
+						errorInformationList.Add(new ErrorInformation(Cognex.Designer.IDE.Properties.Resources.ErrorIdReferenceError, problem, component.Handle.Name, true));
 				}
 			}
 			return errorInformationList.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the error message for a reference, or null when the reference is valid.
+		/// </summary>
+		private string DescribeProblem(ReferencedComponent reference)
+		{
+			try
+			{
+				// If GetComponent returns null, GetType throws, and the catch then describes the
+				// component as nonexistent.
+				if (TypeHelper.IsSubType(this.register.GetComponent(reference.ReferencedItem).GetType(), reference.ReferencedType))
+					return null;
+				return string.Format(Resources.ReferencedComponent0IsNotOfTheCorrectType1, (object) reference.ReferencedItem, (object) reference.ReferencedType.FullName);
+			}
+			catch (Exception)
+			{
+				// Any exception, including one from IsSubType, is described as a missing component.
+				return string.Format(Resources.ReferencedComponent0DoesNotExist, (object) reference.ReferencedItem);
+			}
 		}
 
 		public override TagSearchReference[] FindWithFilter(
